A hero relation can describe the attribute tier a level has already unlocked, but it offers nothing direct about the tier that comes after it. A screen that wants to show what the player is working towards has to do index arithmetic on the tier list itself, and must pick the right list first. Relations should be able to give the upcoming tier for a level, its description and how many levels are still missing, both for the tiers currently in effect and for the captain tiers specifically. Having everything unlocked must be a clear, harmless answer. Existing lookups must keep their results.

The lookups here all answer one question: which tier does this level already have. GetAttributeIndex walks the active list from the end and returns the first index whose need_lv is not above the level, or -1, and GetAttributeDescription turns that index into text. The captain pair does the same over capatain_attrs. Nothing answers the natural follow-up, which is what the player gets next and how far away it is.

A caller can work it out today, but only by hand. It has to call GetAttributeIndex, add one, compare against the length of ActivedAttrs, and then index into that same list. That places knowledge of tier ordering, of the -1 convention and of the choice between two lists into whichever screen wants the preview. The hero skill screen simply passes a level to GetAttributeDescription and displays the string, and I want the preview to be just as easy to use.

Take tiers with need_lv 1, 5 and 10 and a level of 7. Today GetAttributeIndex checks 10, rejects it, checks 5 and returns 1, so GetAttributeDescription gives the text of the tier at 5. The tier at 10 is never mentioned. With the new lookups GetAttributeDescription still gives the text of the tier at 5, GetNextAttribute gives the tier at 10, and calling GetMissingLevels(7) on that tier gives 3.

The two ends of the range matter more than the middle. At level 0 with the same tiers, GetAttributeIndex returns -1 and the description is empty, which tells the player nothing. The next tier there should be the first one, with 1 level missing. This falls out of the arithmetic: -1 plus one is 0, so there is no special case to write. At level 10 the index is 2, the next position is 3, which equals the length, and the answer is that no tier is left.

For that last case I return null from GetNextAttribute and an empty string from GetNextAttributeDescription. An empty description is already how these methods report that there is no tier, so a label fed with it just shows nothing. Null is the plain way for an object lookup to say the same, and it lets a caller tell a finished relation apart from a tier whose text happens to be empty.

I return the tier object and not another index. An index is only meaningful next to the list it came from, and which list is active depends on whether the captain has reached the required grade. Handing back the RelationAttr removes that pairing: the caller has need_lv, attrs and Description in one place. HeroMan already hands out elements of ActivedAttrs, so passing tiers around is in keeping with the program.

The distance belongs on RelationAttr because it depends only on that tier's need_lv and the level. I clamp it to 0 when the level is already enough, so it is also safe to ask of a tier that is unlocked. For a tier returned as the next one the result is always at least 1: the scan has rejected every tier after the current one precisely because its need_lv is greater than the level.

That argument holds even for a badly ordered list, in the sense that the returned tier is truly locked. What would not hold is that it is the nearest one. With need_lv 1, 10, 5 and a level of 3, the current index is 0 and the next tier would be the one at 10, although 5 is closer. I could search for the smallest need_lv above the level, but the existing scan already relies on ascending order to pick the best unlocked tier, and mixing two rules would make the two answers disagree. I state the ordering expectation beside the arrays and keep one rule.

Adding next-tier versions by copying the loop would leave four near-identical scans. The two existing loops differ only in the array they read, so I move the scan into FindTierIndex, which takes the list as an argument, and build FindTier and FindNextTier on top of it. The generic methods pass ActivedAttrs and the captain methods pass capatain_attrs. Every answer then shares the same comparison, and the current and next tiers cannot drift apart.

This also alters how often the active list is chosen. For level 7 in the example, GetAttributeIndex reads ActivedAttrs once for the length and once each for the tiers at 10 and 5, and GetAttributeDescription reads it again at the end, four reads in all. Passing it as an argument makes that one read, so each lookup works on a single list from start to finish. The summary on ActivedAttrs says the property is consulted on every loop step, which stops being true, so I reword it.

The captain versions are needed because GetCaptainAttributeDescription deliberately reads capatain_attrs whatever the state of the condition. A screen showing captain tiers before the captain qualifies would get the wrong list from a generic preview. I mirror the generic pair with GetNextCaptainAttribute and GetNextCaptainAttributeDescription, so a caller picks the list by picking the method, as it does now.

capatain_attrs is marked Optional, and the present captain loop reads its Length without any check, so asking a relation that lacks the list fails. I leave that alone and say in the summary that the new captain lookup has the same requirement. Returning null there would tell the caller that every tier is unlocked, which is a different and false statement. An empty list is fine: the scan returns -1, position 0 is not below a length of 0, and there is no next tier.

Compatibility looks simple. GetAttributeIndex, GetAttributeDescription and the captain pair keep their names, parameters and results, which the hero code and the Lua wrapper rely on. No field is added, so I expect the stored configuration to be unaffected. The Lua wrapper will probably need regenerating before scripts can reach the new methods, and that can happen separately.

A test should pin the boundaries with tiers at 1, 5 and 10: levels 0, 1, 7, 9, 10 and 11, checking both the current index and the next tier. It should confirm that GetMissingLevels gives 1 at level 9 and 0 once the level is reached, and that the descriptions are empty at the matching ends. A second case should give the normal and captain lists different thresholds and check that the captain lookups never return a normal tier. An empty list deserves one assertion of its own.

@@ -2,7 +2,8 @@
      * Describes a relation between a hero and a set of IDs of a given HeroRelationType, with
      * attribute tiers that unlock by level. There are two tier lists. When the configured captain
      * reaches the required grade, the captain list replaces the normal one in the generic lookups.
-     * Each tier lookup picks the last tier whose need_lv does not exceed the given level.
+     * Each tier lookup picks the last tier whose need_lv does not exceed the given level. The
+     * "next" lookups pick the tier right after that one, for previews of what unlocks later.
      */
     using System;
     using System.Xml.Serialization;
@@ -19,6 +20,14 @@
             {
                 public int need_lv;
                 public ConfCommonAttrSetPack[] attrs;
+
+                /// <summary>
+                /// Levels still missing before this tier unlocks, or 0 once need_lv is reached.
+                /// </summary>
+                public int GetMissingLevels(int level)
+                {
+                    return need_lv > level ? need_lv - level : 0;
+                }
 
                 /// <summary>
                 /// Joins each pack's AttrSetDesc followed by a space, so the result ends in a
@@ -67,6 +76,8 @@
 
             public string Name { get { return Locale.L(name); } }
 
+            // Both lists are expected in ascending need_lv order. The lookups rely on it to find
+            // the best unlocked tier and the nearest locked one.
             public RelationAttr[] relation_attrs;
             [Optional] public RelationAttr[] capatain_attrs;
 
@@ -81,8 +92,8 @@
             }
 
             /// <summary>
-            /// Re-evaluated on every access, so each read can call into CaptainMan, including every
-            /// loop step in GetAttributeIndex.
+            /// Re-evaluated on every access, so each read can call into CaptainMan. The lookups
+            /// below read it once per call and work on that one list throughout.
             /// </summary>
             public RelationAttr[] ActivedAttrs
             {
@@ -95,23 +106,27 @@
             /// </summary>
             public int GetAttributeIndex(int level)
             {
-                for (int i = ActivedAttrs.Length - 1; i >= 0; i--)
-                {
-                    RelationAttr attr = ActivedAttrs[i];
-                    if (attr.need_lv <= level)
-                        return i;
-                }
-                return -1;
+                return FindTierIndex(ActivedAttrs, level);
             }
 
             public string GetAttributeDescription(int level)
             {
-                // An index of -1 means no tier is reached, which is reported as an empty
-                // description.
-                int index = GetAttributeIndex(level);
-                if (index < 0)
-                    return string.Empty;
-                return ActivedAttrs[index].Description;
+                return DescribeTier(FindTier(ActivedAttrs, level));
+            }
+
+            /// <summary>
+            /// Returns the first tier the level has not unlocked yet, or null when every tier is
+            /// unlocked. With need_lv values 1, 5 and 10, level 7 returns the tier at 10, level 0
+            /// the tier at 1 and level 10 returns null.
+            /// </summary>
+            public RelationAttr GetNextAttribute(int level)
+            {
+                return FindNextTier(ActivedAttrs, level);
+            }
+
+            public string GetNextAttributeDescription(int level)
+            {
+                return DescribeTier(GetNextAttribute(level));
             }
 
             /// <summary>
@@ -120,21 +135,55 @@
             /// </summary>
             public int GetCaptainAttributeIndex(int level)
             {
-                for (int i = capatain_attrs.Length - 1; i >= 0; i--)
+                return FindTierIndex(capatain_attrs, level);
+            }
+
+            public string GetCaptainAttributeDescription(int level)
+            {
+                return DescribeTier(FindTier(capatain_attrs, level));
+            }
+
+            /// <summary>
+            /// Same as GetNextAttribute, but always over capatain_attrs. Like the other captain
+            /// lookups it needs that list to be present.
+            /// </summary>
+            public RelationAttr GetNextCaptainAttribute(int level)
+            {
+                return FindNextTier(capatain_attrs, level);
+            }
+
+            public string GetNextCaptainAttributeDescription(int level)
+            {
+                return DescribeTier(GetNextCaptainAttribute(level));
+            }
+
+            private static int FindTierIndex(RelationAttr[] tiers, int level)
+            {
+                for (int i = tiers.Length - 1; i >= 0; i--)
                 {
-                    RelationAttr attr = capatain_attrs[i];
-                    if (attr.need_lv <= level)
+                    if (tiers[i].need_lv <= level)
                         return i;
                 }
                 return -1;
             }
 
-            public string GetCaptainAttributeDescription(int level)
+            private static RelationAttr FindTier(RelationAttr[] tiers, int level)
             {
-                int index = GetCaptainAttributeIndex(level);
-                if (index < 0)
-                    return string.Empty;
-                return capatain_attrs[index].Description;
+                int index = FindTierIndex(tiers, level);
+                return index < 0 ? null : tiers[index];
+            }
+
+            private static RelationAttr FindNextTier(RelationAttr[] tiers, int level)
+            {
+                // When no tier is reached the index is -1, so the next one is the first tier.
+                int next = FindTierIndex(tiers, level) + 1;
+                return next < tiers.Length ? tiers[next] : null;
+            }
+
+            private static string DescribeTier(RelationAttr tier)
+            {
+                // No matching tier is reported as an empty description.
+                return tier == null ? string.Empty : tier.Description;
             }
         }
     }
